The activation and release mappers in the activation client each carry their own copy of the code that turns a reply body into JSON, and only the activation copy explains the empty-body and non-JSON rules. The copies can drift apart unnoticed. Those rules should exist once and hold for both replies, with every status result staying exactly as it is today.

MapActivateResponse and MapReleaseResponse both open with the same block: declare a JsonElement, parse the body or "{}" when it is null or empty, clone the root out of the document, and catch everything. The only real difference is the record returned from the catch, an ActivateResult in one and a ReleaseResult in the other, both with UnexpectedResponse. The comments that explain the substitution, the clone and the early exit sit only in the activation copy, so someone changing the release copy has no hint why an empty string becomes "{}" or why Clone must not be dropped.

I want one private helper that owns the reading of a body, and two mappers that only decide what an unreadable body means for them. A bool with an out JsonElement fits: the helper stays ignorant of both result types, and each mapper keeps its own return in plain sight. Returning a nullable JsonElement would also work, but the Try form reads more directly here. A generic mapper taking a fallback result and a status delegate would hide more than it saves, because the status handling that follows differs between the two replies.

The behaviour must not move. Take an activation reply with status 500 and the body "<html>": today Parse throws, the catch returns UnexpectedResponse, and the status is never looked at. With the helper, the parse fails in the same way, the method gets false and returns the same UnexpectedResponse with null cert and null reason. For a reply with an empty body, both versions parse "{}" and carry on with an empty object, so a 404 without content still reaches the status switch. On the release side "<html>" gives UnexpectedResponse before and after, and an empty body goes on to the status mapping.

Some details have to survive the move. The document is disposed when the try block is left, so the clone has to be taken before the helper returns; otherwise the mappers would read from a disposed document. The bare catch stays as broad as it is, since narrowing it could let an exception through that is swallowed today. The out parameter needs a value on the failing path, and default is enough because both mappers leave at once on false. The helper answers only whether the text is JSON, not whether it is an object: a body such as "[]" parses successfully now and still will. The comment on the early exit belongs with the activation mapper, while those on the empty body and the clone go with the helper.

No signature that other code relies on changes. The existing tests call ActivateAsync through a fake handler, and the key entry window awaits ReleaseAsync; both keep working as they are. A test should pin the two shared rules for each operation: a non-JSON body with a 500 yields UnexpectedResponse, and an empty body is still judged by its status code. Release probably deserves those cases most, since its copy is the one without explanation.

@@ -163,25 +163,33 @@
         };
     }
 
-    private static ActivateResult MapActivateResponse(HttpStatusCode code, string body)
-    {
-        JsonElement root;
+    // Shared by both mappers; returns false when the body is not JSON.
+    private static bool TryParseBody(string body, out JsonElement root)
+    {
         try
         {
-            // An empty body is parsed as {} so a bodiless reply still reaches the status switch,
-            // e.g. a 404 without content maps to NotFound. A body that is not JSON ends here as
-            // UnexpectedResponse before the status is examined, so a 500 carrying an HTML page
-            // yields UnexpectedResponse rather than ServerError.
+            // An empty body is parsed as {} so a bodiless reply still reaches the status mapping,
+            // e.g. an activation 404 without content maps to NotFound.
             using var doc = JsonDocument.Parse(string.IsNullOrEmpty(body) ? "{}" : body);
             // Clone copies the root out of the JsonDocument, which the using statement disposes at
             // the end of the try block.
             root = doc.RootElement.Clone();
+            return true;
         }
         catch
         {
             // Nicht-JSON-Antwort.
+            root = default;
+            return false;
+        }
+    }
+
+    private static ActivateResult MapActivateResponse(HttpStatusCode code, string body)
+    {
+        // A body that is not JSON ends here before the status is examined, so a 500 carrying an
+        // HTML page yields UnexpectedResponse rather than ServerError.
+        if (!TryParseBody(body, out var root))
             return new ActivateResult(ActivateStatus.UnexpectedResponse, null, null);
-        }
 
         switch ((int)code)
         {
@@ -241,16 +249,8 @@
 
     private static ReleaseResult MapReleaseResponse(HttpStatusCode code, string body)
     {
-        JsonElement root;
-        try
-        {
-            using var doc = JsonDocument.Parse(string.IsNullOrEmpty(body) ? "{}" : body);
-            root = doc.RootElement.Clone();
-        }
-        catch
-        {
+        if (!TryParseBody(body, out var root))
             return new ReleaseResult(ReleaseStatus.UnexpectedResponse);
-        }
 
         // Unlike activation, a 400 is BadCert regardless of the error field, while a 403 becomes
         // InvalidSignature only with that exact error value.
